When a production organisation has several delegate entries with different requisition warehouses, every one of its bills is handled with the first entry, even if its rows sit in another delegated warehouse. Prefer the entry matching the bill's own warehouses, so substitution and quantity filling use the right stock.

Both passes over the sorted bills settle on a delegate by production organisation alone. The first takes the first entry in tmpOrgDelegateList whose PrdOrgId matches, and the second walks the same list and stops at the first match. An organisation that draws from two warehouses therefore always gets the earlier entry, and the bill's own rows have no say. Take delegates (10, 20) and (10, 30), as production organisation and warehouse, and a bill of organisation 10 whose rows are in warehouse 30. Today both passes work with warehouse 20.

I want the choice to look at the StockId_Id values of the bill's Entity rows. Sorting the organisation's delegates so that a non-zero warehouse found in those rows comes first gives 30 for that bill. The sort is stable, so a bill whose rows are all in warehouse 40 matches neither entry and still gets 20. An organisation with a single entry gets that entry as before, and a bill with no rows falls back to the first one too. If rows cover both delegated warehouses, the earlier entry wins; splitting one bill across delegates would be a much larger change.

The second pass must not choose again for itself. Substitution in the first pass probably changes the entry rows, so a fresh look at them could give a different answer from the one the stock was consumed under. I record the chosen warehouse per bill and have the second pass require it alongside PrdOrgId. Every bill with a matching delegate passes through the branch that records it, so the lookup always finds a value, and the PrdOrgId test comes first, so bills without a delegate never reach it.

A test should pin down the warehouse 30 case in both passes, the fallback to 20, and a list where an entry with warehouse 0 stands ahead of a matching one: the matching one should now be taken. RETURN bills share the same choice, so one of those belongs in the test as well.

@@ -126,13 +126,22 @@
             var orderList =
                 @group.OrderBy(p => (p["PrdOrgId"] as DynamicObject)["Number"])
                     .OrderByDescending(s => Convert.ToDateTime(s["Date"])).ToArray();
+            // Requisition warehouse of the delegate chosen for each bill. The second pass reuses it,
+            // because the first pass may change the entry rows the choice is based on.
+            var billDelegateStockDic = new Dictionary<ExtendedDataEntity, long>();
             foreach (var billHeadData in orderList)
             {
                 long prdOrgId = Convert.ToInt64(billHeadData["PrdOrgId_Id"]);
                 if (tmpOrgDelegateList.Exists(p => p.PrdOrgId == prdOrgId))
                 {
                     //生产组织 生产部门 申领仓库
-                    OrgDelegate orgDelegate = tmpOrgDelegateList.First(p => p.PrdOrgId == prdOrgId);
+                    // A delegate whose warehouse occurs in the bill's entry rows is preferred. The
+                    // sort is stable, so without such a match the first delegate is used.
+                    var entryStockIds = ((DynamicObjectCollection)billHeadData["Entity"])
+                        .Select(p => p.GetDynamicValue<long>("StockId_Id")).Distinct().ToList();
+                    OrgDelegate orgDelegate = tmpOrgDelegateList.Where(p => p.PrdOrgId == prdOrgId)
+                        .OrderByDescending(p => p.StockId != 0 && entryStockIds.Contains(p.StockId)).First();
+                    billDelegateStockDic[billHeadData] = orgDelegate.StockId;
 
                     // A RETURN bill whose returnReplace is null or empty falls through to the
                     // else-if and is handled like an outbound bill.
@@ -167,11 +176,12 @@
             {
                 long prdOrgId = Convert.ToInt64(billHeadData["PrdOrgId_Id"]);
 
-                // Only the first delegate whose PrdOrgId matches is used; the break statements in
-                // both branches stop the loop there.
+                // Only the delegate chosen for this bill in the first pass is used; the break
+                // statements in both branches stop the loop there.
                 foreach (var orgDelegate in tmpOrgDelegateList)
                 {
-                    if (orgDelegate.PrdOrgId == prdOrgId)
+                    if (orgDelegate.PrdOrgId == prdOrgId &&
+                        orgDelegate.StockId == billDelegateStockDic[billHeadData])
                     {
                         // True only for the on-stock option (1) when some stock is still
                         // available.
